A tile picks its blue or green material only when it is enabled or when one of its material switches is called. If the desk colour index changes while tiles are on the table, every live tile keeps the colour set it already had. A black, see-through or hand tile from the old set stays that way until something switches it again. Tiles need a way to redraw themselves in the current desk colour, one tile or all live tiles at once, without losing their state. A tile that is fading out should be left alone.

Today every material switch in this class reads UIManager.instance.deskColorIndex at the moment it is called. It picks the blue material for 0 and the green one for 1, and leaves the renderer alone for anything else. OnEnable does this with lan and lv. alphaCh, blackCh and hendCh do it with their own pairs. NullCh does it with alphaTOnull and alphaToNulllv. hendCh2 is the exception: it always assigns hendPAIadd, whatever the index.

The weakness is that none of this is remembered. Once a method has run, the tile knows nothing about which kind of material it is wearing. It only has whatever Material instance the renderer holds. So when the desk colour changes at runtime, there is nothing on the tile that could answer the question "what should I look like now?". Take a tile that had blackCh called while the index was 0. It holds PAIAllLoad.Instance.black. Switch the index to 1 and the tile still holds black, not blacklv, until some game logic happens to call a switch on it again. Tiles in their normal state behave the same way: they got lan in OnEnable and keep it.

What I want is for the tile to carry a small piece of state naming its current look. Then a public method can pick the material again from that state and the current index. I'll model the state as a private enum with one value per switch: Normal, Alpha, Black, Hend, HendAdd and Fading. A private field holds it and starts at Normal, which matches what OnEnable applies.

The choice of material then moves into one private helper. It first reads the index. If the index is neither 0 nor 1, it returns without touching the renderer, which keeps the documented rule that any other value leaves the material unchanged. Otherwise a switch on the state picks from the same pairs the methods use today: lan or lv, alpha or alphalv, black or blacklv, the cached hendPAIlan or hendPAIlv, and alphaTOnull or alphaToNulllv for the fade. For HendAdd it picks hendPAIadd. The existing methods then shrink to setting the state and calling the helper. The lookups are the same as before, including the use of the fields cached in Awake for lan, lv and the two hand materials. So each method still assigns exactly what it assigned before, for every index.

hendCh2 needs care. It currently assigns hendPAIadd even when the index is 2 or anything else. If I routed it through the helper, the early return for other indices would change that. So hendCh2 sets its state and keeps its direct assignment. The helper's HendAdd case only matters for a later refresh, and there it gives the same material.

alphaCh still calls bp_back after the material change, and that stays inside alphaCh. This is the main reason I don't make the refresh simply call the public methods again. Calling alphaCh to refresh would destroy and rebuild the bp object and spawn another huichen dust effect. Calling NullCh would restart the fade coroutine. The helper only touches the renderer's material, so a refresh has no side effects on bp, arrows or the tingHu marker.

OnEnable sets the state to Normal and applies it. That matches today's behaviour: a re-enabled tile always goes back to lan or lv, whatever was called on it before. Recording Normal there keeps the stored state true to what the renderer shows.

The fading state is the one a refresh must not touch. NullCHdo reads the renderer's current alpha on every step and subtracts tempTime * 2. Assigning a fresh alphaTOnull or alphaToNulllv material part way through would put the alpha back to the material's starting value, and the tile would flash before it is destroyed. So the public refresh returns at once when the state is Fading. NullCh itself still applies the fade material through the helper before it resets tempTime and starts the coroutine, so its own behaviour does not change.

For callers there are two entry points. One is an instance method, RefreshDeskColor, which reapplies the remembered material on one tile. The other is a static RefreshAllDeskColor, which finds every live changeM with FindObjectsOfType<changeM>() and refreshes each one. Whatever code changes the desk colour can then call the static method once. FindObjectsOfType only returns active objects. That is fine here, because an inactive tile runs OnEnable when it comes back, and OnEnable already reads the current index.

I considered making OnEnable the refresh path, for example by toggling tiles off and on. That would throw away the black, alpha and hand states, and it would fire OnEnable logic elsewhere on the object. I also considered comparing the renderer's material against each known material to guess the state. Unity hands out instanced copies from renderer.material, so identity checks against the shared assets are unreliable. The fade also changes the colour of the instance. An explicit state field is simpler and cannot drift.

Here is an example. With index 0, blackCh gives the tile PAIAllLoad.Instance.black, as it does today, and records Black. The index then becomes 1 and RefreshAllDeskColor runs. Today nothing happens and the tile stays black. After the change, the helper sees Black and index 1 and assigns blacklv. A second case: a tile with NullCh called under index 0 holds alphaTOnull and is fading. A refresh with index 1 returns early for that tile, and its fade runs out as before. A third case: with index 2, blackCh records Black but leaves the material alone, as now. A later refresh under index 0 applies black.

Nothing a caller uses changes shape. bp_back and noBp are untouched, so code that rebuilds a bp on a moved tile or clears one keeps working the same way. The public switch methods keep their names and signatures and produce the same materials. The enum and field are private, and the only new public surface is the two refresh methods.

The header comment still holds, since the index rule is unchanged. I'll add a sentence saying that a tile remembers its material choice and can reapply it when the desk colour changes, except while fading. The comment on alphaCh about bp_back stays accurate because that call stays where it is. I'll also add a short comment on hendCh2 explaining why it bypasses the helper.

A test should pin down several things. After blackCh, alphaCh and hendCh under index 0, a switch to 1 followed by a refresh gives blacklv, alphalv and hendPAIlv. A refresh under an index other than 0 or 1 leaves the renderer's material unchanged. A refresh during NullCh does not replace the fading material. alphaCh followed by a refresh creates no second huichen and keeps the same bp object. hendCh2 under index 2 still assigns hendPAIadd.

@@ -3,7 +3,8 @@
  * choice depends on the desk colour index: 0 picks the blue set and 1 the green set, and any other
  * value leaves the material unchanged. The bp methods keep at most one attached bp object at a
  * time. NullCh fades the tile and then destroys it. huDO draws an arrow toward a chair and adds
- * the lit bp.
+ * the lit bp. Each tile remembers which kind of material it wears, so it can reapply that choice
+ * in the current desk colour when the colour changes; a tile that is fading out is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,19 @@
 
     GameObject tingHu;
 
+    enum PAIState
+    {
+        Normal,
+        Alpha,
+        Black,
+        Hend,
+        HendAdd,
+        Fading
+    }
+
+    // The kind of material the tile wears now, so it can be picked again for a new desk colour.
+    PAIState paiState = PAIState.Normal;
+
     void Awake()
     {
         jiantou = transform.FindChild("jiantou").gameObject;
@@ -51,15 +65,33 @@
 
     void OnEnable()
     {
-        if (UIManager.instance.deskColorIndex == 0)
-        {
-            PAIRenderer.material = lan;
-        }
-        else if (UIManager.instance.deskColorIndex == 1)
-        {
-            PAIRenderer.material = lv;
-        }
-
+        paiState = PAIState.Normal;
+        ApplyStateMaterial();
+    }
+
+    /// <summary>
+    /// Reapplies the remembered material in the current desk colour. Nothing else on the tile
+    /// changes. A fading tile is skipped, because a new material would reset its alpha.
+    /// </summary>
+    public void RefreshDeskColor()
+    {
+        if (paiState == PAIState.Fading)
+        {
+            return;
+        }
+        ApplyStateMaterial();
+    }
+
+    /// <summary>
+    /// Refreshes every active tile. Inactive tiles pick up the colour in OnEnable.
+    /// </summary>
+    public static void RefreshAllDeskColor()
+    {
+        changeM[] tiles = FindObjectsOfType<changeM>();
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i].RefreshDeskColor();
+        }
     }
 
     /// <summary>
@@ -91,14 +123,8 @@
     public void NullCh()
     {
 
-        if (UIManager.instance.deskColorIndex == 0)
-        {
-            PAIRenderer.material = PAIAllLoad.Instance.alphaTOnull;
-        }
-        else if (UIManager.instance.deskColorIndex == 1)
-        {
-            PAIRenderer.material = PAIAllLoad.Instance.alphaToNulllv;
-        }
+        paiState = PAIState.Fading;
+        ApplyStateMaterial();
         // Resetting the timer is needed before each start, because the coroutine loop depends on
         // it.
         tempTime = 0;
@@ -107,44 +133,28 @@
 
     public void alphaCh()
     {
-        if (UIManager.instance.deskColorIndex == 0)
-        {
-            PAIRenderer.material = PAIAllLoad.Instance.alpha;
-        }
-        else if (UIManager.instance.deskColorIndex == 1)
-        {
-            PAIRenderer.material = PAIAllLoad.Instance.alphalv;
-        }
+        paiState = PAIState.Alpha;
+        ApplyStateMaterial();
         // After the material changes, the bp object is rebuilt at bpPoint.
         bp_back();
     }
 
     public void blackCh()
     {
-        if (UIManager.instance.deskColorIndex == 0)
-        {
-            PAIRenderer.material = PAIAllLoad.Instance.black;
-        }
-        else if (UIManager.instance.deskColorIndex == 1)
-        {
-            PAIRenderer.material = PAIAllLoad.Instance.blacklv;
-        }
+        paiState = PAIState.Black;
+        ApplyStateMaterial();
     }
 
     public void hendCh()
     {
-        if (UIManager.instance.deskColorIndex == 0)
-        {
-            PAIRenderer.material = hendPAIlan;
-        }
-        else if (UIManager.instance.deskColorIndex == 1)
-        {
-            PAIRenderer.material = hendPAIlv;
-        }
+        paiState = PAIState.Hend;
+        ApplyStateMaterial();
     }
 
     public void hendCh2()
     {
+        // This material is the same for every desk colour, so it is set for any index.
+        paiState = PAIState.HendAdd;
         PAIRenderer.material = PAIAllLoad.Instance.hendPAIadd;
     }
 
@@ -308,6 +318,41 @@
         temp.transform.parent = jiantou.transform;
     }
 
+    /// <summary>
+    /// Picks the material for the remembered state and the current desk colour index. As with
+    /// the switch methods, an index other than 0 or 1 leaves the material unchanged.
+    /// </summary>
+    void ApplyStateMaterial()
+    {
+        int colorIndex = UIManager.instance.deskColorIndex;
+        if (colorIndex != 0 && colorIndex != 1)
+        {
+            return;
+        }
+        bool isLan = colorIndex == 0;
+        switch (paiState)
+        {
+            case PAIState.Normal:
+                PAIRenderer.material = isLan ? lan : lv;
+                break;
+            case PAIState.Alpha:
+                PAIRenderer.material = isLan ? PAIAllLoad.Instance.alpha : PAIAllLoad.Instance.alphalv;
+                break;
+            case PAIState.Black:
+                PAIRenderer.material = isLan ? PAIAllLoad.Instance.black : PAIAllLoad.Instance.blacklv;
+                break;
+            case PAIState.Hend:
+                PAIRenderer.material = isLan ? hendPAIlan : hendPAIlv;
+                break;
+            case PAIState.HendAdd:
+                PAIRenderer.material = PAIAllLoad.Instance.hendPAIadd;
+                break;
+            case PAIState.Fading:
+                PAIRenderer.material = isLan ? PAIAllLoad.Instance.alphaTOnull : PAIAllLoad.Instance.alphaToNulllv;
+                break;
+        }
+    }
+
 
 
 }
